The action text built for bindings with several steps can mislead the voice assistant. When none of the steps in a sequence or cycle has a description, the text is still a bare "sequence: " or "cycles: ", which looks like an action and keeps any other steps on that slot from being considered. When more than four steps have one, the rest vanish without a trace. Blank text should count as no action text, so that the slot's other steps get their turn, and a long sequence or cycle should say how many described steps it leaves out, within the present 140-character limit.

The text for a slot is worked out in order: a single action first, then the slot's own sequence property, then its step property, and for Short the plain Sequence. Each stage returns as soon as it decides it applies. The trouble is that the multi-step stages decide on the number of steps in the list, not on whether those steps produce any words.

The present lines already expect steps without words, because they filter descriptions with x.Length > 0 before joining. The prefix is put in front regardless of what survives that filter. A LongSequence holding two steps that both describe as an empty string passes dSeq.Count > 0, joins nothing, and yields "sequence: ". That is not blank, so whatever consumes it probably takes it for a real action, and a check for missing text or a fallback to a better label would not fire.

The early return does a second kind of damage. If the same slot also has a LongStep list with "Gear up" and "Gear down", the present code never gets there, since it has already returned the bare prefix. With the new lines the sequence stage produces an empty string, does not return, and the step stage answers "cycles: Gear up / Gear down". The same applies to Short, where a wordless step list currently hides a plain Sequence that could be described.

The single-action check has a smaller version of this fault. It asks whether single.Length is above zero, so a text made only of spaces wins over a sequence that has something to say. I switch that test to string.IsNullOrWhiteSpace and use the same rule when filtering steps, so that blank means one thing throughout. For any text with a visible character the outcome of that check is the same as before.

The other weakness is Take(4). Take a sequence of Battery, Avionics, Beacon, Fuel pump, Starter and Generator. Today it reads "sequence: Battery, Avionics, Beacon, Fuel pump", exactly what a four-step sequence with those first steps would read. Nothing tells the assistant or the person that the button goes on to start the engine. With the change it reads "sequence: Battery, Avionics, Beacon, Fuel pump, +2 more". I could list every step instead, but the limit of four looks like a deliberate choice to keep entries short, and the length cap would swallow most long lists anyway. A count is honest and cheap.

The count covers only steps that have a description. A step that says nothing is already left out of the listing, so counting it as hidden would promise content that does not exist. Five steps of which one is blank therefore still list four and carry no count, while five described steps end in "+1 more".

The count has to survive shortening. If I simply appended it and then called Cap, four step names of fifty characters each would give 216 characters before the count, and the cut at 137 would remove it. So I let Cap take a limit and shorten only the listed part. For six such steps in a sequence the tail ", +2 more" is nine characters, the listed part is held to 131, which is 128 characters plus the dots, and the whole is 140. The default limit stays at 140, so a single action is shortened as it is now.

Since three stages need the same wording rules, I put them in one private helper that receives the prefix, the separator and the descriptions and returns an empty string when nothing is left. Patching each return separately would mean three copies of the filter, the count and the length sum, and they would drift. The separators stay a comma for sequences and a slash for cycles, and sequences and cycles with one to four described steps keep their text, including the shortened form when it is too long.

For callers the shape of the result does not change. The voice runtime and the voice configuration view both ask for the commands of a profile and keep getting the same list type. What may differ is the wording of long entries, and a slot whose only text was a bare prefix now has no action text. Such a slot probably falls back to a description or button name, or drops out if it has neither, which would move later command numbers down. That seems right for a catalogue of things one can ask for, but it is worth checking.

A test should pin down a wordless sequence next to a described step list, a wordless sequence alone giving an empty string, lists of exactly four and of five described steps, and a long-named six-step sequence that ends in its count and measures exactly 140 characters. A blank step among five guards the counting rule.

@@ -4,7 +4,8 @@
  * ForProfile checks the cache under a lock and otherwise calls Collect. Collect walks the
  * inheritance chain, flattens each device's layers and bindings, and emits one command per bound
  * slot. Describe and DescribeAction turn actions, sequences and step cycles into text, shortened
- * by Cap. Invalidate makes the next call rebuild.
+ * by Cap. Summarize words the bindings with several steps and says how many steps it left out.
+ * Invalidate makes the next call rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -196,31 +197,60 @@
     {
         // One action per slot is the easy case...
         string single = DescribeAction(slot switch { "Short" => b.Short, "Long" => b.Long, "DoubleTap" => b.DoubleTap, _ => null });
-        if (single.Length > 0) return Cap(single);
+        // Blank text must not win over a sequence or cycle that has something to say.
+        if (!string.IsNullOrWhiteSpace(single)) return Cap(single);
 
         // ...but the slots can ALSO carry ordered sequences and step cycles, and a
         // binding that uses only those has no single action.
         var type = b.GetType();
 
         // Reflection looks up properties such as LongSequence or DoubleTapStep. A missing property
-        // yields null and falls through, and only the first four non-empty step descriptions are
-        // listed.
-        if (type.GetProperty(slot + "Sequence")?.GetValue(b) is List<ButtonBindingStore.SequenceStep> dSeq && dSeq.Count > 0)
-            return Cap("sequence: " + string.Join(", ", dSeq.Select(s => DescribeAction(s.Action)).Where(x => x.Length > 0).Take(4)));
-
-        if (type.GetProperty(slot + "Step")?.GetValue(b) is List<ButtonBindingStore.ActionSpec> dSteps && dSteps.Count > 0)
-            return Cap("cycles: " + string.Join(" / ", dSteps.Select(DescribeAction).Where(x => x.Length > 0).Take(4)));
+        // yields null and falls through, and so does a list in which no step has a description.
+        if (type.GetProperty(slot + "Sequence")?.GetValue(b) is List<ButtonBindingStore.SequenceStep> dSeq)
+        {
+            string text = Summarize("sequence: ", ", ", dSeq.Select(s => DescribeAction(s.Action)));
+            if (text.Length > 0) return text;
+        }
+
+        if (type.GetProperty(slot + "Step")?.GetValue(b) is List<ButtonBindingStore.ActionSpec> dSteps)
+        {
+            string text = Summarize("cycles: ", " / ", dSteps.Select(DescribeAction));
+            if (text.Length > 0) return text;
+        }
 
         // The plain Sequence property is consulted only for the Short slot.
         if (slot == "Short" && b.Sequence is { Count: > 0 } seq)
         {
-            return Cap("sequence: " + string.Join(", ", b.Sequence.Select(s => DescribeAction(s.Action)).Where(x => x.Length > 0).Take(4)));
+            return Summarize("sequence: ", ", ", seq.Select(s => DescribeAction(s.Action)));
         }
         return "";
     }
 
-    /// <summary>
-    /// A 200-character string becomes its first 137 characters plus "...", exactly 140.
-    /// </summary>
-    private static string Cap(string s) => s.Length <= 140 ? s : s[..137] + "...";
+    // Longest action text, and how many steps of a sequence or cycle are spelled out in it.
+    private const int MaxActionText = 140;
+    private const int MaxListedSteps = 4;
+
+    /// <summary>
+    /// Text for a binding with several steps: the prefix, the first four steps that have a
+    /// description, and "+2 more" when two further described steps are left out. Returns "" when
+    /// no step has a description, so a bare prefix never passes for an action.
+    /// </summary>
+    private static string Summarize(string prefix, string separator, IEnumerable<string> steps)
+    {
+        var described = steps.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        if (described.Count == 0) return "";
+
+        int hidden = described.Count - MaxListedSteps;
+        string tail = hidden > 0 ? $"{separator}+{hidden} more" : "";
+
+        // Only the listed steps are shortened, so long step names can't cut off the count.
+        string listed = prefix + string.Join(separator, described.Take(MaxListedSteps));
+        return Cap(listed, MaxActionText - tail.Length) + tail;
+    }
+
+    /// <summary>
+    /// With the default limit, a 200-character string becomes its first 137 characters plus "...",
+    /// exactly 140.
+    /// </summary>
+    private static string Cap(string s, int max = MaxActionText) => s.Length <= max ? s : s[..(max - 3)] + "...";
 }
